The treetop shake looks lopsided and stops abruptly. A treetop hops between the spot it was spawned on and a point four pixels to the left, never moving to the right. Every hop is the full width, and the effect ends while the sprite is at its far left position, so the canopy appears to jump when it disappears. The shake should sway evenly to both sides of the spawn point, die down as it goes, and finish at rest where it began. It should stay as brief as now, and existing spawns must keep working unchanged.

The shake is built from two positions. The constructor stores startx as the spawn X minus 2, and Update moves Position.X between startx - 2 and startx + 2. Measured from where the caller placed the sprite, that is spawn X - 4 and spawn X itself. The existing comment in the constructor says as much. So the sprite never passes to the right of its spawn point, and the centre of the motion sits two pixels to the left of where the treetop belongs.

The ending has a related problem. The first swap finds Position.X at the spawn value, which is not startx - 2, so it goes to the left position. From there the swaps alternate, and with an odd number of them the fifth also lands on the left. That is the same call in which secondtimer exceeds 4 and Alive is cleared. The particle therefore finishes at its greatest displacement, having swung at full strength the whole time. Whatever stands in its place afterwards is probably drawn at the unshifted position, which would make the end read as a snap rather than a settling.

A concrete case shows it. With a spawn X of 100, startx is 98 and the five swaps put Position.X at 96, 100, 96, 100 and 96, with Alive going false on the last one. Under the new lines startx is 100 and the steps give 98, 102, 99, 101 and 100, with Alive going false on that final 100. The opening swing from 98 to 102 is still four pixels wide, so the effect keeps its present strength at the start, but it is now centred and shrinks to nothing.

The smallest repair would be to set startx to the spawn X and leave the alternation alone. That centres the motion, but the fifth swap would still leave the sprite two pixels to the left, and there would still be no decay. Adding a sixth swap to change the side it ends on would only move the leftover offset to the right and lengthen the effect. The alternation decides where to go by comparing the current position with startx - 2, so it only knows two places and has no notion of how far along the shake is. Fading needs that notion.

I could compute a shrinking amplitude and flip its sign on each step, but for five steps of one or two pixels the rounding would matter more than the formula. A short list of offsets says exactly what is drawn at each step and is easy to tune by eye. It also ties the number of steps to the data, so the separate limit of 4 goes away: the shake ends when the list does. The counter then becomes an index, and since secondtimer never held a time, I give it a name that fits. It is private, so nothing outside the class depends on it.

The index needs care at the end. The present code tolerates further Update calls after Alive is cleared, because it simply keeps swapping. Indexing an array with a counter that always increments would throw in that situation. The collection that holds these particles probably drops dead ones promptly, but I do not want to rest on that, so the index stops at the last entry. Any extra call then sets the spawn X again and leaves Alive false, which is harmless.

Timing stays as it is. The timer still counts down in the same way, each interval is still drawn from Next(40, 70), and at most one step is taken per Update because the check is an if and not a loop. Five steps are still taken, so the particle lives for four drawn intervals after its first step, just as before. A long frame delays a step and does not skip one, so the sequence is always played in full and always ends on zero.

Callers need no attention. FruitOverlay spawns all five frames, 0 to 4, at its own Position with a zero offset, and the constructor keeps its signature and the meaning of its arguments. What those spawns get differently is only the path of Position.X. Because each particle draws its own random intervals, the pieces of one tree can drift slightly out of step with each other, which is already the case today. The comments that describe two positions and a leftward start become false, so they have to be rewritten along with the behaviour.

A test should construct the particle at X = 100, call Update with enough elapsed time to trigger a step each time, and check the sequence 98, 102, 99, 101, 100, with Alive still true after the fourth step and false after the fifth. A further Update should leave X at 100 and not throw. A fractional spawn X such as 100.5 is worth a second case, since the final step adds zero and must return exactly to the starting value.

@@ -1,6 +1,7 @@
 /*
- * Shakes one of five fixed tileset sprites left and right, swapping between two X positions every
- * 40–69 ms. The particle removes itself after five swaps.
+ * Shakes one of five fixed tileset sprites left and right around its spawn X, taking a new step
+ * every 40–69 ms. The steps get smaller until the sprite is back on its spawn X, and the particle
+ * removes itself on that last step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -11,16 +12,21 @@
 {
     public class TreeTopBounce : Particle
     {
+        // X offsets from the spawn position, one per step. They alternate sides and shrink, and the
+        // last one must be 0 so that the shake ends at rest.
+        private static readonly int[] SwayOffsets = { -2, 2, -1, 1, 0 };
+
         private float startx;
-        private int secondtimer;
+        // Index into SwayOffsets of the step to take next.
+        private int swayStep;
 
         public TreeTopBounce(Vector3 position, int frame = 0)
         {
             this.Position = position;
             this.Frame = frame;
-            // startx sits 2 left of the spawn X, so the two shake positions are spawn X - 4 and
-            // spawn X.
-            this.startx = position.X - 2;
+            // startx is the centre of the shake, so the sprite sways evenly to both sides of the
+            // point it was spawned on.
+            this.startx = position.X;
         }
 
         public override void Update(GameTime gameTime)
@@ -29,24 +35,24 @@
             this.Timer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
             if(this.Timer < 1)
             {
-                // Next(40, 70) excludes 70, giving 40–69 ms between swaps.
+                // Next(40, 70) excludes 70, giving 40–69 ms between steps.
                 this.Timer = Game1.RandomNumber.Next(40, 70);
-                // The first swap finds X at spawn X, not startx - 2, so it moves to startx - 2.
-                // Swaps then alternate, and the fifth one leaves it at startx - 2 as Alive is
-                // cleared.
-                if(this.Position.X == startx - 2)
-                {
-                    this.Position.X = startx + 2;
-                }
-                else
-                {
-                    this.Position.X = startx - 2;
-                }
-                this.secondtimer++;
-                if(this.secondtimer > 4)
-                {
-                    this.Alive = false;
-                }
+                this.TakeSwayStep();
+            }
+        }
+
+        // Moves the sprite to its next offset around the spawn X and clears Alive on the last one.
+        // The index stays on the last offset, so a further call just keeps the sprite at rest.
+        private void TakeSwayStep()
+        {
+            this.Position.X = this.startx + SwayOffsets[this.swayStep];
+            if(this.swayStep < SwayOffsets.Length - 1)
+            {
+                this.swayStep++;
+            }
+            else
+            {
+                this.Alive = false;
             }
         }
 
